The small screen control tile spells out every group name in full for each of its three assigners, and the two assigners that follow the selected path repeat the same block of settings. The shared stems of the names and those settings therefore live in several places, where one can be changed and another forgotten. Rework the construction so that each shared name stem is written once and the selected-path wiring is described once. Every assigner must still receive exactly the group names, regularities, required state and no-selection group it gets today, and creating the tile must stay the same for callers.

The constructor builds three assigners, and each one needs a controls group, a functions group and a test functions group. Today each of those names is a full string literal at the place where it is used. The literals follow a strict pattern: `ControlTile.PathControls`, `ControlTile.PathFunctions` and `ControlTile.PathTestFunctions`, either bare or followed by `.PageSelection` or `.Encoders`. Nothing in the code states that pattern, so a reader has to compare nine long strings to discover it.

The encoder assigner adds a tenth literal. Its no-selection state names `ControlTile.PathFunctions.Encoders`, which is the same string it already passes as `outputGroupName`. The comment above it says that the assigner uses its own output group when nothing is selected, but only two matching literals keep that true. If someone renames the output group and misses the second string, the code still compiles and the comment quietly becomes false.

The second repetition is in the wiring. `pageFourAssignment` and `lastScreenAssignment` are both `TileSelectedPathGroupAssigner` instances with the same argument list: global regularity for the controls, global regularity for the selected control, and the same required state. Only the group names and the no-selection state differ. Those two real differences are buried among arguments that are identical, and a change to how the tile follows the selected path has to be made twice.

I want the code to state the pattern directly. Three constants hold the base names and two more hold the suffixes `.PageSelection` and `.Encoders`. A private method, `CreateSelectedPathAssigner`, takes a suffix, the selected path function and the no-selection state, and returns the finished assigner. It appends the one suffix to all three base names, so a selected-path assigner can no longer combine the controls of one part of the tile with the functions of another.

The method returns the assigner instead of storing it, because the fields are `readonly` and have to be assigned in the constructor itself. It is static because it needs nothing from the instance, which also makes it safe to call while the object is still being constructed. The no-selection state stays a parameter, since it is where the two assigners genuinely disagree: one falls back to `ControlTile.BlankPathFunctions` at cue regularity, the other to its own encoder functions at global regularity. Deriving it from the suffix would need a special case inside the method and would hide that difference.

The page-selection assigner does not go through the same method. It is a `TileStaticGroupAssigner`, its constructor takes `testGroupName` and separate regularities for the output and test groups, and it has no required state or no-selection group. Forcing both types through one method would mean parameters that are meaningless for one of them. It only needs the shared names, so it keeps its direct constructor call and builds its three strings from the constants.

I also considered using only constants, one for each full name. That would remove the duplicate encoder literal, but it would leave nine constants that still repeat the same stems, and the duplicated argument list would remain. A loop over a table of parts does not fit either, because the three assigners have two different types and are held in separate fields.

For the encoder assigner, the present lines pass the literals `ControlTile.PathControls.Encoders`, `ControlTile.PathFunctions.Encoders` and `ControlTile.PathTestFunctions.Encoders`. With the new lines, `groupSuffix` is `.Encoders`, and appending it to `ControlsGroup`, `FunctionsGroup` and `TestFunctionsGroup` gives those same three strings. The no-selection group is `FunctionsGroup + EncodersSuffix`, which is again `ControlTile.PathFunctions.Encoders`, at global regularity as before.

The edge case is the assigner for the whole path area, whose names have no suffix. It passes `string.Empty`, so `ControlsGroup + groupSuffix` is `ControlTile.PathControls`, without a trailing dot. That is why the dot belongs to the suffix constants and not to the base names or the method. If the method inserted the dot itself, this assigner would ask for `ControlTile.PathControls.`, which is probably not a group that exists. `ControlTile.BlankPathFunctions` stays a literal, because it is used once and does not start with any of the three base names.

The local variable `hold` becomes `selectedPath`, since it is now handed to a parameter of that name and the old name says nothing about what it carries. The function it describes is still `SmallScreenSelectedPath`, and both selected-path assigners still receive the same variable as their required state. I leave the field names alone. `pageFourAssignment` is a poor match for the whole path area, but renaming the fields is a separate question and would spread this work into code that has nothing to do with group names.

The public constructor keeps its single `headerOffset` parameter. The drive converter creates this class with a tile id and nothing else, so that call compiles as it does now and gets a tile with the same assignments. The constants and the method are private, so they add nothing that other code could come to depend on. The header comment describes how the assigners are set up, so it should also mention the shared base names and suffixes.

A test should pin down the group names, because a wrong string is a mistake the compiler cannot catch here. For each of the three assigners it should check the controls, output and test names as full literals, not as strings built from the same constants. It should also check that the two no-selection groups keep their different names and regularities. Whether the assigners expose these values to a test still has to be checked. If they do not, comparing the resulting assignments with the tile in and out of test mode would cover the same ground.

@@ -2,8 +2,10 @@
  * Wires three tile group assigners for the SmallScreen control tile and keeps their test mode in
  * step with the base TileAssignment. Two of them follow the selected path, are given the global
  * SmallScreenSelectedPath function as their required state, and fall back to a no-selection group.
- * The page-selection assigner maps static groups. The constructor builds all three and then calls
- * DoAssignment to apply the current InTestMode.
+ * The page-selection assigner maps static groups. All three take their control, function and test
+ * function group names from the same three base names, followed by a suffix for the part of the
+ * tile they cover. The constructor builds all three and then calls DoAssignment to apply the
+ * current InTestMode.
  */
 #region Using Directives
 
@@ -18,6 +20,19 @@
 {
     internal class SmallScreenTileAssignment : TileAssignment
     {
+        #region Constants
+
+        // Base names shared by all three assigners. A suffix selects one part of the tile and
+        // carries its own leading dot, so an empty suffix leaves the base name as it is.
+        private const string ControlsGroup = "ControlTile.PathControls";
+        private const string FunctionsGroup = "ControlTile.PathFunctions";
+        private const string TestFunctionsGroup = "ControlTile.PathTestFunctions";
+
+        private const string PageSelectionSuffix = ".PageSelection";
+        private const string EncodersSuffix = ".Encoders";
+
+        #endregion Constants
+
         #region Fields
 
         private readonly TileSelectedPathGroupAssigner pageFourAssignment;
@@ -32,45 +47,37 @@
         {
             // Passed as selectedControlRequiredState to both selected-path assigners, at global
             // regularity and ROM location.
-            var hold = new NetworkFunctionId(
+            var selectedPath = new NetworkFunctionId(
                 "SmallScreenSelectedPath",
                 AssignerRegularity.Global,
                 location: AssignerFunctionLocation.Rom);
 
             // With nothing selected, this assigner falls back to the BlankPathFunctions group at
             // cue regularity.
-            pageFourAssignment = new TileSelectedPathGroupAssigner(
-                "ControlTile.PathControls",
-                AssignerRegularity.Global,
-                outputGroupName: "ControlTile.PathFunctions",
-                routeGroupName: "ControlTile.PathTestFunctions",
-                selectedControlRegularity: AssignerRegularity.Global,
-                selectedControlRequiredState: hold,
+            pageFourAssignment = CreateSelectedPathAssigner(
+                string.Empty,
+                selectedPath,
                 noSelectionState: new
                     FunctionGroupId(
                         "ControlTile.BlankPathFunctions",
                         AssignerRegularity.Cue));
 
             initialScreenAssignment = new TileStaticGroupAssigner(
-                "ControlTile.PathControls.PageSelection",
+                ControlsGroup + PageSelectionSuffix,
                 AssignerRegularity.Global,
-                outputGroupName: "ControlTile.PathFunctions.PageSelection",
+                outputGroupName: FunctionsGroup + PageSelectionSuffix,
                 outputGroupNameRegularity: AssignerRegularity.Global,
-                testGroupName: "ControlTile.PathTestFunctions.PageSelection",
+                testGroupName: TestFunctionsGroup + PageSelectionSuffix,
                 testGroupNameRegularity: AssignerRegularity.Global);
 
             // Unlike the page-four assigner, this one uses its own Encoders output group, at
             // global regularity, as its no-selection state.
-            lastScreenAssignment = new TileSelectedPathGroupAssigner(
-                "ControlTile.PathControls.Encoders",
-                AssignerRegularity.Global,
-                outputGroupName: "ControlTile.PathFunctions.Encoders",
-                routeGroupName: "ControlTile.PathTestFunctions.Encoders",
-                selectedControlRegularity: AssignerRegularity.Global,
-                selectedControlRequiredState: hold,
+            lastScreenAssignment = CreateSelectedPathAssigner(
+                EncodersSuffix,
+                selectedPath,
                 noSelectionState: new
                     FunctionGroupId(
-                        "ControlTile.PathFunctions.Encoders",
+                        FunctionsGroup + EncodersSuffix,
                         AssignerRegularity.Global));
 
             // Applies the current test mode once all three fields are assigned.
@@ -80,6 +87,27 @@
         #endregion
 
         #region Methods and Properties
+
+        /// <summary>
+        /// Builds an assigner that follows the selected path. The suffix is appended to all three
+        /// base names, so one assigner cannot mix groups from different parts of the tile. The
+        /// regularities set here are global; the caller supplies the no-selection group with its
+        /// own regularity.
+        /// </summary>
+        private static TileSelectedPathGroupAssigner CreateSelectedPathAssigner(
+            string groupSuffix,
+            NetworkFunctionId selectedPath,
+            FunctionGroupId noSelectionState)
+        {
+            return new TileSelectedPathGroupAssigner(
+                ControlsGroup + groupSuffix,
+                AssignerRegularity.Global,
+                outputGroupName: FunctionsGroup + groupSuffix,
+                routeGroupName: TestFunctionsGroup + groupSuffix,
+                selectedControlRegularity: AssignerRegularity.Global,
+                selectedControlRequiredState: selectedPath,
+                noSelectionState: noSelectionState);
+        }
 
         /// <summary>
         /// Sealed, so subclasses cannot change how test mode is passed on; each non-null assigner
